While the game is in any state other than Playing, the waiting ring flashes through random background colours, because a new one is chosen on every physics step. The ring should stay parked on the companion at half size and keep one steady colour, even when a throw is cut short by play stopping. An explicit Restore should still give a fresh colour, so players can trust the colour they see.

Outside Playing, FixedUpdate calls Restore and returns, and it does so on every physics step. Restore does two different jobs. It puts the ring back in its resting state: not flying, no good aim, slightly above the companion, unrotated, no target, half size. It also draws a random entry from ViewManager's background colours and writes it to the material. The first job is harmless to repeat, since the same companion position gives the same result. The second is not, because every repetition is a new draw, so the ring flickers for as long as the game is not in Playing.

The parking itself has to keep running each step. It stops a flight that is under way when the status changes, and it follows the companion if that moves. Skipping the branch whenever the ring is not flying would lose the following, and remembering the previous status to restore only once would add state and lose it too. The cleaner line is between the two jobs: a private ParkOnCompanion holds the repeatable part, FixedUpdate calls that outside Playing, and Restore becomes parking plus one colour draw. Restore stays public with the same overall result, so whoever calls it gets what they get today.

Take a palette of four colours, the companion at (1, 0, 0) and a fixed step of 0.02 s. Two seconds outside Playing mean about 100 steps. Under the present lines that is about 100 draws, and on average three steps in four change the visible colour, while the ring sits at (1, 0.2, 0) throughout. Under the new lines the ring sits at the same (1, 0.2, 0), at half size, with no draws at all, and it shows the colour from the last Restore. If the companion moves to (2, 0, 0), the next step puts the ring at (2, 0.2, 0) in both cases.

One visible consequence goes beyond the flicker. A throw interrupted by a status change now returns to the companion in the colour it was thrown with, where today it gets a new one. I think that is right, because that ring never landed. The first colour no longer comes from the repeated draws either, so it has to exist before the first idle step. The setup method just above Restore ends by calling it, and the game calls Init with the companion transform, so a colour is drawn there. If the background palette is filled or swapped after Init, the ring would keep a colour from the earlier palette until the next Restore; that order still has to be checked in the game script.

A test should pin down that several FixedUpdate steps outside Playing leave the material colour unchanged while the ring follows a moved companion. It should also set isFlying, run one step outside Playing, and expect the flag cleared, the scale halved and the colour kept. Finally, a direct Restore should still take its colour from the background list. Comparing for a different colour would be unreliable, since a random draw can repeat the same entry.

@@ -67,11 +67,11 @@
         if(PK3_GME_RIN.instance == null)
             return;
 
-        // Outside Playing, Restore runs on every step, keeping the ring parked on the companion
-        // and picking a new colour each time.
+        // Outside Playing, the ring is parked on the companion again on every step, but it keeps
+        // its colour; only Restore picks a new one.
         if(PK3_GME_RIN.instance.gameStatus != PK3_GME_RIN.GAME_STATUS.Playing)
 		{
-			Restore();
+			ParkOnCompanion();
 			return;
 		}
 
@@ -147,7 +147,27 @@
 		Restore();
 	}
 
+	/// <summary>
+	/// Parks the ring on the companion and gives it a new colour for the next throw.
+	/// </summary>
 	public void Restore()
+	{
+		ParkOnCompanion();
+
+		// A random background colour is chosen on every Restore and is copied onto the landed ring
+		// in TargetReach.
+		List<Color> _col = ViewManager.instance.GetBackgroundColors();
+
+		currentRingColor = _col[UnityEngine.Random.Range(0, _col.Count)];
+
+		meshRenderer.material.color = currentRingColor;
+	}
+
+	/// <summary>
+	/// Ends any flight and puts the ring at rest above the companion at half size. It leaves the
+	/// colour alone, so it is safe to call on every physics step.
+	/// </summary>
+	private void ParkOnCompanion()
 	{
 		isFlying = false;
 		niceTrow = false;
@@ -159,14 +179,6 @@
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 
 		targetPostion = Vector3.zero;
-
-		// A random background colour is chosen on every Restore and is copied onto the landed ring
-		// in TargetReach.
-		List<Color> _col = ViewManager.instance.GetBackgroundColors();
-
-		currentRingColor = _col[UnityEngine.Random.Range(0, _col.Count)];
-
-		meshRenderer.material.color = currentRingColor;
 
 		transform.localScale = initScale / 2;
 	}
